The data tests check too little of the sample generator. The names of the full set appear only as a literal inside one assertion. A request by name is checked only for `RPTEBSLogger`, and nothing confirms that each generated set carries data or can be disposed.

The tests should show that:
- each sample set can be asked for by its own name and comes back alone under that name;
- a named request's collection carries the requested name;
- delay formatting gives the same text through `DisplayDelay` and the constructor under either timing setting;
- null data disposes cleanly;
- report variables keep separate values of any type, and a variable set to null reads as null.

The first test fills a list from `ReportSampleDataGenerator` with a null request. It compares the sorted names against an inline array of twenty-two strings. It then checks two of the sets in detail, and asks for `RPTEBSLogger` by name, expecting fifty rows with `rows[7].HoleID` equal to "AA-107". The names exist only inside that one `Assert.Equal`, so no other test can reuse them. Because of that, the second way of calling the generator, passing a data set name, is only exercised for the one set that a null request leaves out.

The comment above the named request says `RPTEBSLogger` is not among the sets a null request gives, yet asking for it by name works. That suggests the generator probably checks, set by set, whether the requested name is null or matches. If so, asking for `RPTHeader` or `RPTHole` by name should give exactly one collection called by that name.

Nothing pins that down today. A set that is only added for a null request, or a named branch that adds its neighbours as well, would pass every present check. The named `RPTEBSLogger` check also never looks at the collection's `Name`; it only casts `Data`. A collection returned under the wrong name would still pass, as long as its data has the right type and size.

I want the list of names in one place, so I move it into a private static readonly array, sorted ordinally as the assertion already expects. The first test compares against that array instead of the literal. Nothing about that comparison loosens: the same twenty-two names in the same ordinal order. I also add `Assert.All(data, d => Assert.NotNull(d.Data))` after it. The stale "Old" entry was constructed with null data. Since the comment says a null request leaves the list holding only generated sets, every remaining set should carry data. If the stale entry somehow survived, this is a second way it would show up.

A new fact then walks the same array. For each name it asks a fresh, empty list for that name alone. It uses `Assert.Single` to take the one collection, checks its name and that its data is not null, and disposes it. For `RPTHeader`, today nothing runs; afterwards the request must yield one collection named "RPTHeader" with data. Disposing each set also covers the disposal path on real generated rows rather than only on the hand-made `Counted` class. I start each name with a new list because what the generator does with entries already present on a named request is not something the file shows. The first test clears the list before its named call, and I keep to that.

I considered a theory with one inline data row per name. A single fact over the shared array keeps the name list in one place, so a new data set only has to be added once. It also matches the file, which uses only facts.

For the `RPTEBSLogger` request I add the name check, and a check that `rows[7].HoleNum` is 107. The second test's comment says HoleNum is the number after the dash, and "AA-107" gives 107. That connects the generator's rows to the derivation rule. I leave `LineId` alone, because it follows `RowID` once that is set, and the generator probably fills `RowID`.

The delay part of the second test checks `DisplayDelay(15.46)` only with sub-millisecond timing on. It checks the constructor's `Delay` only with it off, so the two paths are never compared under the same setting. Under `AllowSubMSTiming = true`, `DisplayDelay(15.46)` gives "15.5". I add that the constructor with 15.46 also gives "15.5", and that a negative delay is still empty there. Under false, the constructor gives "15"; I add that `DisplayDelay(15.46)` gives the same "15". That makes the static and constructor paths agree in both modes. The setting is still restored in `finally`, so later tests keep the starting value. I update the comment above those asserts so it names both paths in both modes.

The disposal test builds one collection over `List<Counted>` and one over a plain string. The first test builds a collection with null data but never disposes it. I add disposal of a collection over null, alongside the string case, and extend the comment to say so. Like the string case, it is expected not to throw.

The variables test shows only integers under one name and null for a name never set. I add a string under "Pit" and a double 12.5 under "Bench", and read both back. I check that "Shot" still reads 43 after the other two are written, so one name does not overwrite another. Then I set "Pit" to null and check that it reads null again. The names are new, so they do not collide with "Unknown", which must stay unset for the existing check. `Reporting.Instance` is shared, so these values persist for later tests. No other test in this file reads them.

The edge cases I keep in mind:
- A sample set may carry an empty list. That is acceptable, since I only assert non-null data, not a count.
- A set's data type may not be `IDisposable` rows. `Dispose` must cope with that; the string case already says so.
- The generator's named requests probably match names exactly. The array holds exact names, so case handling is not involved.

No names that other code could rely on change. The new array and the new fact are private to this test class or picked up only by the runner. Every existing assertion keeps its expected values.

@@ -16,6 +16,16 @@
 {
     public class DataTests : TestSupport
     {
+        /// <summary>
+        /// Names of the data sets a null request gives, in ordinal order.
+        /// </summary>
+        private static readonly string[] SampleNames =
+        {
+            "RPTActualInitiator", "RPTAsLoaded", "RPTBaseline", "RPTBlastFragmentation", "RPTBlastSummary", "RPTBoreTrack", "RPTBoreTrackSummary", "RPTConsumption",
+            "RPTDeckLoading", "RPTDesignData", "RPTDipHistogram", "RPTDipHistory", "RPTEnvSummary", "RPTHeader", "RPTHole", "RPTHoleFragmentation",
+            "RPTHoleMeasurements", "RPTHoleProximity", "RPTImages", "RPTIntercept", "RPTRow", "RPTSurveyStation"
+        };
+
         [Fact]
         public void SampleGeneratorGivesEveryDataSetOrTheNamedOne()
         {
@@ -28,9 +38,9 @@
 
             // Names are sorted ordinally so the check does not depend on the order in which the
             // generator adds them.
-            Assert.Equal(new[] { "RPTActualInitiator", "RPTAsLoaded", "RPTBaseline", "RPTBlastFragmentation", "RPTBlastSummary", "RPTBoreTrack", "RPTBoreTrackSummary", "RPTConsumption",
-                "RPTDeckLoading", "RPTDesignData", "RPTDipHistogram", "RPTDipHistory", "RPTEnvSummary", "RPTHeader", "RPTHole", "RPTHoleFragmentation",
-                "RPTHoleMeasurements", "RPTHoleProximity", "RPTImages", "RPTIntercept", "RPTRow", "RPTSurveyStation" }, data.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(SampleNames, data.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // Every generated set carries data, unlike the stale entry it replaced.
+            Assert.All(data, d => Assert.NotNull(d.Data));
             Assert.Equal(5, ((List<RPTActualInitiator>)data.Single(d => d.Name == "RPTActualInitiator").Data).Count);
             Assert.NotNull(((List<RPTHeader>)data.Single(d => d.Name == "RPTHeader").Data).Single().MainLogo);
 
@@ -38,9 +48,27 @@
             // RPTEBSLogger is not among the sets a null request gives, yet asking for it by name
             // returns one collection of 50 rows.
             generator.GetReportDataSources("RPTEBSLogger", data, false, null);
+            Assert.Equal("RPTEBSLogger", data.Single().Name);
             List<RPTEBSLogger> rows = (List<RPTEBSLogger>)data.Single().Data;
             Assert.Equal(50, rows.Count);
             Assert.Equal("AA-107", rows[7].HoleID);
+            Assert.Equal(107, rows[7].HoleNum);
+        }
+
+        [Fact]
+        public void SampleGeneratorGivesEachDataSetByName()
+        {
+            ReportSampleDataGenerator generator = new ReportSampleDataGenerator();
+            // Each set a null request gives can also be asked for alone, and its rows dispose cleanly.
+            foreach (string name in SampleNames)
+            {
+                List<ReportDataCollection> data = new List<ReportDataCollection>();
+                generator.GetReportDataSources(name, data, false, null);
+                ReportDataCollection set = Assert.Single(data);
+                Assert.Equal(name, set.Name);
+                Assert.NotNull(set.Data);
+                set.Dispose();
+            }
         }
 
         [Fact]
@@ -60,10 +88,14 @@
             try
             {
                 Context.SPDesignData.AllowSubMSTiming = true;
-                // With sub-millisecond timing 15.46 shows as 15.5, without it the constructor's
-                // Delay shows 15, a negative delay shows empty and zero shows 0.
+                // With sub-millisecond timing 15.46 shows as 15.5 through both DisplayDelay and the
+                // constructor's Delay, without it both show 15; a negative delay shows empty in
+                // either mode and zero shows 0.
                 Assert.Equal("15.5", RPTEBSLogger.DisplayDelay(15.46));
+                Assert.Equal("15.5", new RPTEBSLogger(1, "", 1, "AA-1", "", 15.46, "", "", "", "", "", 0, 0, 0, 0, DateTime.Now).Delay);
+                Assert.Equal("", RPTEBSLogger.DisplayDelay(-1));
                 Context.SPDesignData.AllowSubMSTiming = false;
+                Assert.Equal("15", RPTEBSLogger.DisplayDelay(15.46));
                 Assert.Equal("15", new RPTEBSLogger(1, "", 1, "AA-1", "", 15.46, "", "", "", "", "", 0, 0, 0, 0, DateTime.Now).Delay);
                 Assert.Equal("", RPTEBSLogger.DisplayDelay(-1));
                 Assert.Equal("0", RPTEBSLogger.DisplayDelay(0));
@@ -92,8 +124,9 @@
         {
             List<Counted> rows = new List<Counted> { new Counted(), new Counted() };
             new ReportDataCollection("Rows", rows).Dispose();
-            // Data that is not a list of rows is expected to dispose without throwing.
+            // Data that is not a list of rows, or no data at all, is expected to dispose without throwing.
             new ReportDataCollection("None", "not a list of rows").Dispose();
+            new ReportDataCollection("Empty", null).Dispose();
             Assert.All(rows, r => Assert.Equal(1, r.Disposed));
         }
 
@@ -105,6 +138,16 @@
             Reporting.Instance["Shot"] = 43;
             Assert.Equal(43, Reporting.Instance["Shot"]);
             Assert.Null(Reporting.Instance["Unknown"]);
+
+            // Values of any type are kept, each name holds its own value, and a name set to null
+            // reads as null again.
+            Reporting.Instance["Pit"] = "North";
+            Reporting.Instance["Bench"] = 12.5;
+            Assert.Equal("North", Reporting.Instance["Pit"]);
+            Assert.Equal(12.5, Reporting.Instance["Bench"]);
+            Assert.Equal(43, Reporting.Instance["Shot"]);
+            Reporting.Instance["Pit"] = null;
+            Assert.Null(Reporting.Instance["Pit"]);
         }
     }
 }
